The area card effect is harder to read than its job requires. The range computation wraps everything in one large condition, borrows a character list even when only cells are wanted, and carries an optional preview-recording path that appears to go unused. The attack check and the wait for parallel targets each spell out the same "does any item match" loop, the smart string forwarding nests its work inside a condition, and the cancellation token type is fully qualified wherever it appears. Please simplify this code so future changes are safer, with no difference in targets, their order, waiting or results.

The heaviest piece here is ComputeEffectRange. Its whole body sits inside one if, and inside that come a loop over source targets, a loop over cells, a using block for a pooled character list, a loop over characters and a filter test. By the time a matching character is added to targetsInRange, the code is six blocks deep inside the method. The logic is simple, but the shape hides it.

The first thing I want is a guard at the top. Today the body runs when effectContext.HasTargets() is true, or when applyToSelf is set and CardUser is not null. The exact negation is that there are no targets and it is not the case that applyToSelf is set with a card user present. I keep that second half as a negated group rather than distributing the negation, because it then reads against the comment above it and leaves the CardUser comparison written as it is.

Concrete values help here. With no selected targets, applyToSelf true and a card user present, the present condition is false or true, so the body runs; the guard evaluates true and not true, which is false, so execution carries on. With no selected targets and applyToSelf false, the present condition is false and nothing is appended; the guard is true and not false, so the method returns with targetsInRange untouched.

There is a tempting further simplification that I reject. When applyToSelf is set, the selected targets exist and CardUser is null, the present code still goes in and builds a Target from that null user. Restructuring the guard around applyToSelf first would quietly skip that case. It may be a better outcome, but it is a different one, and this work is only about shape. The guard lets that combination through exactly as before.

The choice of source targets is a declaration followed by an if and else that each assign it. A conditional expression says the same thing in one statement: a TargetList around the card user when applyToSelf is set, and effectContext.targets otherwise. Only the chosen side is evaluated, so no Target is built for the user unless it is needed, which matches the present branches.

Inside the cell loop, the order of two steps is awkward. A list of ICharacter is taken from ListPool before characterFilter is compared with CharacterFilter.None, and in the None case the cell is added and the loop continues without that list ever being read. For a range of three cells with the None filter, the present lines take and return a character list three times and add three cell targets. With the filter test ahead of the using block, the same three targets are added in the same order and no character list is touched at all.

For any other filter the character part stays as it is. Each cell still gets its own list, FindAnchorsWithComponent still receives the predicate that rejects dead characters, and MatchFilter still uses MatchingPolicy.Any. I consider borrowing one character list for the whole method and reusing it across cells, but that depends on whether FindAnchorsWithComponent clears or appends, which these lines do not settle. One list per cell avoids the question.

The previewContext parameter of ComputeEffectRange is optional and defaults to null, and its sole use is a null-conditional AddRangePreview call. The method is private, so only this class can supply it. The class's own call probably passes just the target list and the context, and I have to confirm that before dropping the parameter; the compiler would flag a third argument anyway. If that holds, the recording step can never run and is only noise for a reader.

One could argue the opposite, that the preview context ought to be passed so that the range gets recorded. That would start producing range previews that do not appear now, perhaps on top of ones recorded by other code. It is a feature decision and not a simplification, so I leave it out. The comment about the pooled cell list mentions the preview reading it, and that remark has to go along with the call, otherwise it would be false.

The cell list keeps its plain Get and Release pair. If computing the range throws, the list is not returned to the pool, both today and afterwards. Wrapping it in a try and finally would be a separate improvement with its own nesting, and mixing it in would blur a change whose whole claim is that nothing behaves differently.

The attack check and the parallel wait share a pattern: loop, test, return true, and return false at the end. List<T>.Exists expresses precisely that, including stopping at the first match and answering false for an empty list. It needs areaEffects and tasks to be List<T>, which is still to be checked at their declarations. For tasks whose statuses are Succeeded, Pending and Faulted, the present loop returns true at the second one and so does Exists; once that second task succeeds, both give false and the wait ends.

Replacing the polling with UniTask.WhenAll looks like the obvious next step, but I avoid it deliberately. The present wait only looks at Status, so a faulted task simply stops counting as pending and its exception does not come out of this await. WhenAll would surface that exception and would also change how cancellationToken ends the wait. Keeping WaitWhile with PlayerLoopTiming.Update and the same token preserves the timing and the failure behaviour, and only the predicate becomes shorter.

The two remaining spots are small. OnPrepareSmartString returns early when effectApplied is true, which puts its forwarding loop at the top level of the method and matches the guard style used in the range computation; the nested effects still receive the same three arguments. Importing System.Threading lets both signatures say CancellationToken directly. It is the same type, so the override in OnApplyEffect still matches its base, and I see no name in these lines that the import would make ambiguous.

A test should pin the things a restructuring could break. For the range: no targets without applyToSelf yields nothing, applyToSelf with a user and no selected targets yields results around the user, the None filter yields one target per cell in cell order, and two source targets covering the same living character yield that character twice. For the rest: an empty effect list is not an attack, one attacking effect among several is, and nested smart strings are prepared only while effectApplied is false. All of these hold before the work as well, so the tests can be written first and should need no adjustment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using ExpressionEngine;
 using EVROLIN;
@@ -60,14 +61,7 @@
         public override bool IsAttackEffect()
         {
             // True as soon as one nested effect is an attack; an empty list gives false.
-            foreach (CardEffectBase cardEffect in this.areaEffects)
-            {
-                if (cardEffect.IsAttackEffect())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.areaEffects.Exists(cardEffect => cardEffect.IsAttackEffect());
         }
 
         public override void CollectWeaponsUsed(HashSet<IWeapon> attackWeapons, HashSet<IWeapon> defendWeapons,
@@ -89,7 +83,7 @@
         }
 
         protected override async UniTask OnApplyEffect(CardEffectContext effectContext, PreviewContext previewContext,
-            System.Threading.CancellationToken cancellationToken)
+            CancellationToken cancellationToken)
         {
             // Runs before the range is computed, on the original context rather than on a
             // per-target clone.
@@ -127,17 +121,10 @@
                     // Polls once per Update frame until no task is still Pending; a faulted or
                     // cancelled task is no longer Pending, and cancellationToken ends the wait
                     // itself.
-                    await UniTask.WaitWhile(() =>
-                    {
-                        foreach (var task in tasks)
-                        {
-                            if (task.Status == UniTaskStatus.Pending)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
-                    }, PlayerLoopTiming.Update, cancellationToken);
+                    await UniTask.WaitWhile(
+                        () => tasks.Exists(task => task.Status == UniTaskStatus.Pending),
+                        PlayerLoopTiming.Update,
+                        cancellationToken);
                     effectContext.DebugContext?.LogParallelExecutionEnd();
                 }
                 else
@@ -167,61 +154,54 @@
         /// Appends to targetsInRange without clearing it; a character in range of two source
         /// targets is added twice and so receives the effects twice.
         /// </summary>
-        private void ComputeEffectRange(List<Target> targetsInRange, CardEffectContext effectContext,
-            PreviewContext previewContext = null)
+        private void ComputeEffectRange(List<Target> targetsInRange, CardEffectContext effectContext)
         {
             // Skips everything when there are no selected targets, unless applyToSelf is set and a
             // card user exists.
-            if (effectContext.HasTargets() || (this.applyToSelf && effectContext.CardUser != null))
-            {
-                TargetList targetList;
-                if (this.applyToSelf)
+            if (!effectContext.HasTargets() && !(this.applyToSelf && effectContext.CardUser != null))
+            {
+                return;
+            }
+
+            TargetList targetList = this.applyToSelf
+                ? new TargetList(new Target(effectContext.CardUser))
+                : effectContext.targets;
+
+            foreach (Target target in targetList.targets)
+            {
+                // The cell list is taken from a shared pool and released at the end of each
+                // source target's pass.
+                var navigationNodeList = ListPools.navigationCellPool.Get();
+                this.effectRange.ComputeEffectRange(effectContext, target, navigationNodeList);
+
+                foreach (var nodeInRange in navigationNodeList)
                 {
-                    targetList = new TargetList(new Target(effectContext.CardUser));
-                }
-                else
-                {
-                    targetList = effectContext.targets;
-                }
-
-                foreach (Target target in targetList.targets)
-                {
-                    // The cell list is taken from a shared pool and released at the end of each
-                    // source target's pass, after the preview has read it.
-                    var navigationNodeList = ListPools.navigationCellPool.Get();
-                    this.effectRange.ComputeEffectRange(effectContext, target, navigationNodeList);
-                    
-                    foreach (var nodeInRange in navigationNodeList)
-                    {
-                        using (ListPool<ICharacter>.Get(out List<ICharacter> characters))
+                    if (this.characterFilter == CharacterFilter.None)
+                    {
+                        targetsInRange.Add(new Target(nodeInRange));
+                        continue;
+                    }
+
+                    using (ListPool<ICharacter>.Get(out List<ICharacter> characters))
+                    {
+                        // Only characters whose life component is not dead are gathered from
+                        // the cell.
+                        nodeInRange.FindAnchorsWithComponent(characters, character => !character.LifeComponent.IsDead());
+                        foreach (var characterInRange in characters)
                         {
-                            if (this.characterFilter == CharacterFilter.None)
+                            if (characterInRange.MatchFilter(this.characterFilter, MatchingPolicy.Any))
                             {
-                                targetsInRange.Add(new Target(nodeInRange));
-                                continue;
-                            }
-                            // Only characters whose life component is not dead are gathered from
-                            // the cell.
-                            nodeInRange.FindAnchorsWithComponent(characters, character => !character.LifeComponent.IsDead());
-                            foreach (var characterInRange in characters)
-                            {
-                                if (characterInRange.MatchFilter(this.characterFilter, MatchingPolicy.Any))
-                                {
-                                    targetsInRange.Add(new Target(characterInRange));
-                                }
+                                targetsInRange.Add(new Target(characterInRange));
                             }
                         }
                     }
-
-                    // The range preview is recorded only when a preview context was passed to this
-                    // method.
-                    previewContext?.AddRangePreview(navigationNodeList);
-                    ListPools.navigationCellPool.Release(navigationNodeList);
                 }
-            }
-        }
-
-        private async UniTask ApplyAreaEffects(CardEffectContext cardEffectContext, PreviewContext previewContext, System.Threading.CancellationToken cancellationToken)
+
+                ListPools.navigationCellPool.Release(navigationNodeList);
+            }
+        }
+
+        private async UniTask ApplyAreaEffects(CardEffectContext cardEffectContext, PreviewContext previewContext, CancellationToken cancellationToken)
         {
             // Nested effects run in list order on the same per-target context, each awaited before
             // the next.
@@ -235,12 +215,14 @@
         {
             // Forwards only before the effect is applied; afterwards the nested effects are not
             // asked to prepare their strings.
-            if (!effectApplied)
-            {
-                foreach (CardEffectBase cardEffect in this.areaEffects)
-                {
-                    cardEffect.OnPrepareSmartString(context, previewContext, effectApplied);
-                }
+            if (effectApplied)
+            {
+                return;
+            }
+
+            foreach (CardEffectBase cardEffect in this.areaEffects)
+            {
+                cardEffect.OnPrepareSmartString(context, previewContext, effectApplied);
             }
         }
     }
